A potion's weight is one fixed number, so a nearly dead player is as likely to be handed poison, and no likelier to be handed a heal, than a player at full health. Let the weight also be asked for at a given share of full health. From half health up it equals today's weight. Between half and a quarter it shifts gradually, and from a quarter down small heal weighs 25, full heal 8, poison 2 and explosion 4. Other potions weigh the same at any health, and the existing weight query must keep its current answers.

The weight of a potion is a virtual method without parameters that returns a literal. The base gives 0, the small heal gives 15, the full heal 4, poison 7 and the explosion 10. Nothing about the player can enter into that answer, because there is no argument and no other weight to ask for. Whoever draws a potion from these numbers gets the same odds whatever state the player is in.

That is a gap for the potions whose whole point is health. At present a small heal outweighs poison by 15 to 7, and that holds equally for a player at full health and for one about to die. The first hardly needs the heal, and the second may be finished off by the poison. A game that wants a little mercy at that moment has to hard-code potion types outside the definitions, which splits the balance numbers over two places.

The definitions are the right home for this, since each one already owns its weight. What I want is a second number per potion, the weight for a badly hurt player, and one shared rule that moves between the two. The second number defaults to whatever weight() returns, so a potion that has nothing to do with health needs no attention at all.

I leave weight() exactly as it is and put the health-aware query beside it. Changing its signature would break its overrides and anybody calling it, and changing its meaning would alter drop odds without anyone asking for that. As an addition it is opt-in: code that keeps calling weight() gets 15 for the small heal and 7 for poison as before, and only code that passes a health share sees the shift.

The health share comes in as an argument and is not stored on the definition. ConstantsPotions builds one object for each potion and keeps them in a collection by type(), so the same instances probably serve the whole game. Player state written into such a shared object would go stale easily and would make the answer depend on who wrote last. A plain float between 0 and 1 also spares this file any knowledge of the player class.

For the shape of the rule I consider a single threshold first, where the weight jumps once health falls below some line. It is shorter, but one point of damage would then swing the small heal from 15 to 25 in a single step. A gradual move between two marks is fairer and costs only one interpolation. I place the marks at half health, where the shift begins, and at a quarter, where it is complete.

The four overrides follow from what the potions do to health. The small heal rises from 15 to 25 and the full heal from 4 to 8, while poison falls from 7 to 2 and the explosion from 10 to 4. I keep the last two above zero on purpose, so drinking an unknown potion stays a risk. That the explosion hurts the drinker is an inference from its name, and it still has to be checked against the code that carries out the effect.

Take the small heal at a share of 0.375, halfway between the marks. Today the only answer on offer is 15. Under the new rule the shift is 0.125 divided by 0.25, which is 0.5, and the weight comes out as 20. At 0.2 the share is under the lower mark and the answer is 25, and at 0.8 it is still 15.

Poison at the same 0.375 shows the rounding. The blend of 7 and 2 is 4.5, and Mathf.RoundToInt takes a half to the nearest even number, so the result is 4 and not 5. For a drop weight that is harmless, but a test that assumes ordinary rounding up would fail, so the value deserves to be written down. At 0.1 poison weighs 2, against the fixed 7 of today.

The limits need exact treatment. A share of exactly 0.5 gives the normal weight and a share of exactly 0.25 gives the full low-health weight, so the interpolation runs only strictly between them. A negative share after a heavy blow falls in the lower branch, and anything above 1, for instance from a temporary health bonus, falls in the upper one. Neither case needs clamping of its own.

A caller that divides current by maximum health may produce NaN if both are zero, perhaps before a character is set up. An ordinary comparison with NaN is false, so a test for "at or above half" would let it slip through to the interpolation, and converting that to an integer gives nonsense. I therefore negate the "below half" test, which sends NaN to the normal weight. It reads slightly oddly, so it gets a comment.

There is one trap for whoever adopts this. The total of all weights now varies with health, so a total summed once from weight() no longer fits a draw that uses the health-aware numbers. The sum and the draw have to use the same share, and I say so in the documentation of the method. Whether the present drawing code caches such a total still has to be checked before it switches over.

Two comments stop being accurate. The header says that weights range from 0 to 15, and the small heal calls 15 the largest weight of all the potion classes; with a low-health weight of 25 in the file both need to speak of base weights. The header also gains a short account of how the two weights relate, because somebody adding a potion will look there first. The remark about the explicit zeros on the base method stays true.

A test should pin the four altered potions at 0.5, 0.375 and 0.25, which covers both marks and the middle: 15, 20, 25 for the small heal, 4, 6, 8 for the full heal, 7, 4, 2 for poison and 10, 7, 4 for the explosion. It should also check that NaN gives the normal weight, that a negative share gives the low one, and that a definition without its own low-health weight answers the same at every share. A last check confirms that weight() itself is unaffected.

@@ -2,12 +2,31 @@
  * PotionDef supplies the defaults for a potion: type NONE, the "good" sound, a shown message and
  * weight 0. Each subclass overrides type() and weight(), and the harmful ones also swap in the
  * "bad" sound. The two text keys are built at call time from the enum name of type(), so a
- * subclass gets its localisation keys just by overriding type(). Weights among these subclasses
- * range from 0 to 15.
+ * subclass gets its localisation keys just by overriding type(). Base weights among these
+ * subclasses range from 0 to 15.
+ *
+ * weight() is the base weight, meant for a player in good health. weightAtHealth() moves it
+ * towards lowHealthWeight() as the player's health drops, so healing potions can turn up more
+ * often and damaging ones less often when the player is close to dying. A potion that does not
+ * override lowHealthWeight() weighs the same at any health.
  */
 using UnityEngine;
 
 public class PotionDef {
+	//===== CONSTANTS =====
+	/// <summary>
+	/// Share of full health (0 to 1) below which weights start to move away from weight(). At this
+	/// value and above, weightAtHealth() returns weight() unchanged.
+	/// </summary>
+	public const float HURT_HEALTH_RATIO = 0.5f;
+	
+	/// <summary>
+	/// Share of full health at which the move is complete. At this value and below,
+	/// weightAtHealth() returns lowHealthWeight(). Keep it smaller than HURT_HEALTH_RATIO, since
+	/// the distance between the two is used as a divisor.
+	/// </summary>
+	public const float LOW_HEALTH_RATIO = 0.25f;
+	
 	/// <summary>
 	/// No class here assigns this, so it stays at the constructor's value unless set from outside.
 	/// </summary>
@@ -39,6 +58,36 @@
 	public virtual int weight() { return 0; }
 	
 	/// <summary>
+	/// Weight for a badly hurt player. It defaults to weight(), so only potions that restore or
+	/// take health need to override it, and a potion with weight 0 stays at 0.
+	/// </summary>
+	public virtual int lowHealthWeight() { return weight(); }
+	
+	/// <summary>
+	/// Weight for a player with the given share of full health: weight() from HURT_HEALTH_RATIO
+	/// up, lowHealthWeight() from LOW_HEALTH_RATIO down, and a rounded linear blend in between.
+	/// The total over all potions changes with health too, so sum the weights with the same ratio
+	/// that is used for the draw.
+	/// </summary>
+	/// <param name="pHealthRatio">
+	/// Current health divided by maximum health. Values below 0 or above 1 are accepted.
+	/// </param>
+	public int weightAtHealth(float pHealthRatio) {
+		// Negated on purpose: a NaN ratio (0 of 0 health) then gets the normal weight as well.
+		if (!(pHealthRatio < HURT_HEALTH_RATIO)) {
+			return weight();
+		}
+		
+		if (pHealthRatio <= LOW_HEALTH_RATIO) {
+			return lowHealthWeight();
+		}
+		
+		// 0 at HURT_HEALTH_RATIO, 1 at LOW_HEALTH_RATIO.
+		float shift = (HURT_HEALTH_RATIO - pHealthRatio) / (HURT_HEALTH_RATIO - LOW_HEALTH_RATIO);
+		return Mathf.RoundToInt(Mathf.Lerp(weight(), lowHealthWeight(), shift));
+	}
+	
+	/// <summary>
 	/// Enum ToString yields the member name, so PotionDefSmallHeal gives "potion_name_SMALL_HEAL"
 	/// and the base class gives "potion_name_NONE"; renaming a POTION_TYPE member changes the key.
 	/// </summary>
@@ -79,6 +128,12 @@
 	
 	public override int weight() { return 10; }
 	
+	/// <summary>
+	/// Less likely for a badly hurt player, but kept above 0 so that an unknown potion remains a
+	/// risk.
+	/// </summary>
+	public override int lowHealthWeight() { return 4; }
+	
 	public override bool displayMessage() { return false; }
 }
 
@@ -91,6 +146,12 @@
 	public override POTION_TYPE type() { return POTION_TYPE.FULL_HEAL; }
 	
 	public override int weight() { return 4; }
+	
+	/// <summary>
+	/// Twice the base weight, which still leaves it much rarer than PotionDefSmallHeal at low
+	/// health.
+	/// </summary>
+	public override int lowHealthWeight() { return 8; }
 }
 
 //---------------------
@@ -128,6 +189,11 @@
 	public override SOUND sound() { return SOUND.deathstate_sfx_gameplay_potionbad; }
 	
 	public override int weight() { return 7; }
+	
+	/// <summary>
+	/// Rare for a badly hurt player, who might not survive it, but never ruled out.
+	/// </summary>
+	public override int lowHealthWeight() { return 2; }
 }
 
 //---------------------
@@ -189,9 +255,15 @@
 	public override POTION_TYPE type() { return POTION_TYPE.SMALL_HEAL; }
 	
 	/// <summary>
-	/// 15 is the largest weight of all the potion classes here.
+	/// 15 is the largest base weight of all the potion classes here.
 	/// </summary>
 	public override int weight() { return 15; }
+	
+	/// <summary>
+	/// The largest low-health weight as well, so a badly hurt player finds this potion more often
+	/// than any other.
+	/// </summary>
+	public override int lowHealthWeight() { return 25; }
 }
 
 //---------------------
